The text provider writes the same table handling out by hand in several places. The texts of a language and the set of languages are each filled by their own nested loop with the same null checks and the same last-one-wins rule, and each is read back through its own guarded lookup. A change to the skipping or duplicate rule has to be made twice and can easily drift. Please state each rule once and flatten the nesting. Behaviour must stay exactly as it is, including empty texts, unknown keys, unknown languages and calls made before initialization.

Two tables live in this class. Each ResourceLocale holds a dictionary from text key to text, and the provider holds a dictionary from language code to ResourceLocale. Both are filled from a serialized array, and both are read by a string that may be null. The code treats them as unrelated, although the rules for filling and reading them are the same in every respect that matters.

The filling side shows it most clearly. The ResourceLocale constructor checks that data.texts is not null, loops, checks that the entry and its key are not null, and assigns through the indexer. Initialize checks that languageCodes is not null, loops, checks that the element and its code are not null, and assigns through the indexer. Only the key and the stored value differ between the two.

The reading side repeats itself as well. GetText guards against a null key, calls TryGetValue and falls back to the key. GetLocale guards against a null code, calls TryGetValue and falls back to null, with one more check because _locales is null until Initialize has run. That extra check exists only because the field starts out unassigned, not because an unfilled table means something different from an empty one.

None of this is a bug today. The cost lies in maintenance: the policy of skipping nulls and letting the last duplicate win is spread over two nested blocks, each with its own comments. If someone decides that a duplicate should be handled differently, nothing in the constructor points them to Initialize, or the other way round. The nesting also buries the one interesting decision in the constructor, which is that a missing text is stored as an empty string.

I want one private static method that builds a table and one that looks a key up. BuildTable takes the array, a function for the key and a function for the value. It returns an empty dictionary for a null array, skips null items and null keys, and assigns through the indexer so that the last item wins. FindOrNull returns the stored value, or null when the key is null or absent. As private members of the provider they are reachable from the nested ResourceLocale too.

I considered a small generic table class wrapping the dictionary. It would serve the two lookups, but GetRandomText enumerates the pairs directly, so the wrapper would need to expose enumeration as well, and that is more surface than two methods. I also considered ToDictionary from LINQ, which looks tempting for the filling. It throws on a repeated key, whereas the present indexer assignment quietly keeps the later entry, so it would change what an asset with a duplicate does.

The empty text is the case that needs most care. The constructor stores entry.text ?? string.Empty, and I keep that expression as the value function, together with the comment that explains it. Because no stored text is ever null, GetText can become FindOrNull(_texts, key) ?? key without confusing a blank text with an absent key. An IsNullOrEmpty test there would be wrong, since it would start showing the raw key for a deliberately blank text.

Take a language whose texts hold ET_OK with "OK", ET_OK again with "Okay", and ET_BACK with a null text. Under the present lines the indexer leaves "Okay" for ET_OK and an empty string for ET_BACK, so GetText returns those two values, and for ET_MISSING it returns "ET_MISSING". Under the new lines BuildTable makes the same two assignments in the same order. FindOrNull gives "Okay", then an empty string, which the null-coalescing operator leaves alone, then null for ET_MISSING, which becomes the key. GetText(null) is null both ways.

For languages, suppose the codes are "en", "de" and "en" again. Now, the second "en" replaces the first in _locales, and GetLocale("fr") finds nothing and returns null. Afterwards the value function builds a ResourceLocale for each of the three elements, just as the loop does, and the later "en" wins again. GetLocale("fr") and GetLocale(null) both come out of FindOrNull as null.

The state before Initialize deserves its own thought. If _locales starts as an empty dictionary, GetLocale("en") called early finds no entry and returns null, which is exactly what the null check on the field produces now. That lets the check go, and the lookup no longer has to know whether the provider is initialized. I put a comment on the field, because the empty starting value now carries that meaning.

Order inside Initialize has to hold. The tables are filled before GetLocale is handed to Locale, and the comment beneath the loop relies on that. With the single assignment from BuildTable the whole table exists before SetLocaleSource is reached, so the comment stays true. A second call still replaces the dictionary with a fresh one instead of adding to the old, so a language dropped from the array between calls does not linger.

GetRandomText has a third hand-written loop over the same table: it walks the pairs, tests the key against the regex and collects the values in a list. I turn that into Where, Select and ToList, which needs System.Linq. With the pattern "ET_HINTS_*" and keys ET_HINTS_1, ET_HINTS_2 and ET_OK, the list has the two hint texts in table order both before and after. The result is still a list, so the Count check for the no-match case reads as it does now.

Nothing outside should need to follow. The localization controller calls Initialize, walks languageCodes and asks GetLocale for each code, and those members keep their names and signatures. The serialized classes and the languageCodes array are not involved, so existing assets should load as they do today. The delegates cost a little during Initialize, which probably runs rarely, and the lookups themselves use no delegate.

Tests should pin the rules that are now shared, through the public members only. One asset with a null array element, an entry with a null key, a repeated key, a null text and a repeated language code covers the filling. Asserting an empty string for the null text, the key itself for an unknown key, and null from GetLocale both before Initialize and for an unlisted code covers the reading. For GetRandomText, a pattern with exactly one match and a pattern with none give answers that do not depend on chance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -40,26 +41,14 @@
 
         private class ResourceLocale : ILocale
         {
-            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _texts;
 
             public ResourceLocale(LanguageCode data)
             {
                 locale = data.code;
-                if (data.texts != null)
-                {
-                    foreach (var entry in data.texts)
-                    {
-                        // Entries with a null key are skipped, since a Dictionary cannot hold a
-                        // null key.
-                        if (entry != null && entry.key != null)
-                        {
-                            // A repeated key keeps its last text. A missing text is stored as
-                            // empty, so GetText returns the key itself only for keys absent from
-                            // the table.
-                            _texts[entry.key] = entry.text ?? string.Empty;
-                        }
-                    }
-                }
+                // A missing text is stored as empty, so GetText returns the key itself only for
+                // keys absent from the table.
+                _texts = BuildTable(data.texts, entry => entry.key, entry => entry.text ?? string.Empty);
             }
 
             public string locale { get; private set; }
@@ -71,12 +60,8 @@
 
             public string GetText(string key)
             {
-                string text;
-                if (key != null && _texts.TryGetValue(key, out text))
-                {
-                    return text;
-                }
-                return key;
+                // Stored texts are never null, so null here always means an absent key.
+                return FindOrNull(_texts, key) ?? key;
             }
 
             public bool GetRandomText(string pattern, out string text)
@@ -85,14 +70,9 @@
                 // ".*". For example, "ET_HINTS_*" gives "^ET_HINTS_.*$", which matches the whole
                 // key "ET_HINTS_3" but not "X_ET_HINTS_3".
                 var regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
-                var found = new List<string>();
-                foreach (var pair in _texts)
-                {
-                    if (regex.IsMatch(pair.Key))
-                    {
-                        found.Add(pair.Value);
-                    }
-                }
+                var found = _texts.Where(pair => regex.IsMatch(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToList();
                 if (found.Count == 0)
                 {
                     text = null;
@@ -112,7 +92,9 @@
 
         public LanguageCode[] languageCodes = new LanguageCode[0];
 
-        private Dictionary<string, ResourceLocale> _locales;
+        // Empty until Initialize has run, so GetLocale answers null for every language before that.
+        private Dictionary<string, ResourceLocale> _locales =
+            new Dictionary<string, ResourceLocale>();
 
         public ILocaleSettings GetLocaleSettings()
         {
@@ -130,17 +112,7 @@
         {
             // The tables are rebuilt on each call, and a language code listed twice keeps its
             // later entry.
-            _locales = new Dictionary<string, ResourceLocale>();
-            if (languageCodes != null)
-            {
-                foreach (var data in languageCodes)
-                {
-                    if (data != null && data.code != null)
-                    {
-                        _locales[data.code] = new ResourceLocale(data);
-                    }
-                }
-            }
+            _locales = BuildTable(languageCodes, data => data.code, data => new ResourceLocale(data));
             // The tables are filled before GetLocale is handed to Locale and before the switch, so
             // by the time those calls run GetLocale already answers for every listed language.
             Locale.SetLocaleSource(GetLocale);
@@ -152,10 +124,45 @@
         /// </summary>
         public ILocale GetLocale(string code)
         {
-            ResourceLocale result;
-            if (_locales != null && code != null && _locales.TryGetValue(code, out result))
+            return FindOrNull(_locales, code);
+        }
+
+        /// <summary>
+        /// Indexes the items by key. A null array gives an empty table.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildTable<TItem, TValue>(
+            TItem[] items, Func<TItem, string> getKey, Func<TItem, TValue> getValue)
+            where TItem : class
+        {
+            var table = new Dictionary<string, TValue>();
+            if (items == null)
             {
-                return result;
+                return table;
+            }
+            foreach (var item in items)
+            {
+                // Null items and items with a null key are skipped, since a Dictionary cannot
+                // hold a null key.
+                string key = item != null ? getKey(item) : null;
+                if (key != null)
+                {
+                    // A repeated key keeps its last item.
+                    table[key] = getValue(item);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Null for a null key and for a key absent from the table.
+        /// </summary>
+        private static TValue FindOrNull<TValue>(Dictionary<string, TValue> table, string key)
+            where TValue : class
+        {
+            TValue value;
+            if (key != null && table.TryGetValue(key, out value))
+            {
+                return value;
             }
             return null;
         }
